The accent, header, name and value cells on the settings tester page only line up because each spells out the same frame: a star area with a 2-pixel divider column and row, plus 7-pixel side margins on the text. That frame is written out four times. Adjusting divider space or text inset means repeating the change in every cell, and missing one quietly puts its text out of line with its neighbours. The shared frame should be defined once and used by all four cells. The page must look and behave exactly as it does now.

Each of the four cell templates builds its own Grid from nothing. The accent, header, name and value cells all declare a star column followed by a 2-pixel column, and a star row followed by a 2-pixel row, and then place a TextBlock with a margin of 7, 0, 7, 0 in the star area. The numbers agree in all four, but nothing in the code makes them agree.

That agreement is what the layout rests on. The name and value cells draw no dividers at all, so their 2-pixel column and row have no visible purpose in their own class. They are there so that their text area has the same size as in cells that do draw lines. Someone reading the name cell alone could reasonably take the empty tracks for leftovers and drop them.

A concrete case shows the cost. Take a cell 200 pixels wide and 30 high. The star column gets 198 pixels, the text margins take 14, and 184 remain for text. The star row gets 28 pixels, and the centred text sits around y = 14. If I raise the bottom row to 3 pixels in the accent cell only, its star row becomes 27 and its text centres at 13.5, while the other three stay at 14. It compiles and looks almost right, which makes it easy to miss.

So the frame should have one owner. I add a private static method on the page, CreateCellGrid, that creates the Grid with its two column and two row definitions and adds whatever children the cell passes. The thickness of the divider tracks becomes a DividerThickness constant of 2.0, used for both the column and the row. The text inset becomes a CellTextMargin field holding the same 7, 0, 7, 0.

With those in place the same 200 by 30 cell still yields 198 and 28 for the star tracks and 184 for the text, in every template. If the thickness later becomes 3, all four cells give 197, 27 and 183 together, and the text centre moves by the same half pixel everywhere. The half-pixel drift between neighbours described above can no longer come from editing one cell's tracks.

I consider going further and passing font size, colour and divider flags to a single method that builds the entire cell. I decide against it. The accent cell's text has a background brush that the others do not set, its font is 16 against 15 in the name and value cells, and the accent and header dividers have different vertical margins, 4 against 3. A method with a parameter for each of these would be harder to read than the cells themselves. The frame is what must match; the contents are where the cells are meant to differ.

I also leave the dividers choosing their own position through Grid.ColumnProperty and Grid.RowProperty. The frame could assign those positions itself, but then it would need to know which child is which divider, and most cells would pass nothing for at least one of them. A plain list of children keeps the method small, and the accent cell still reads as text, then a border in column 1, then a border in row 1.

The definitions must be created anew on every call. It is tempting to hold the ColumnDefinitions and RowDefinitions in static fields next to the margin, but those are live objects that belong to one grid, and sharing them between cells would be wrong. CellTextMargin is different: Thickness is a value type, so each TextBlock gets its own copy and a static readonly field is safe. The constant is a bare double and raises no such question.

Freshness of the children holds as well. The arguments to CreateCellGrid are constructed inside each Build call, so every call makes a new TextBlock, new borders where the cell has them, and a new Grid. No control ends up with two parents, however many cells are realised.

Order of children matters for drawing, and it stays the same. The children go in through AddRange in argument order, so the text comes first and the dividers after it, just as the Children initialiser adds them now. The one mechanical difference is that they arrive in a single call rather than one at a time. The grid has no parent at that moment, so I expect no observable effect from that.

The accent cell's transparent background deserves care. Its brush value 16777215 has zero alpha, so it paints nothing, but a set background can probably still make the empty parts of the text block respond to the pointer. It looks redundant and would be easy to lose while tidying, so I keep it exactly where it is and do not spread it to the other cells. The text binding, font sizes and brushes also stay with their own cells.

The outward shape does not move. Every Build keeps its public static signature, taking an IServiceProvider and returning object; CreateCellGrid returns a Grid, which converts without a cast. The nested classes can call a private static member of the enclosing page directly. The page itself is registered for navigation under "SettingsTesterPage" and is built through its parameterless constructor, and neither of those is affected. The page's markup probably refers to the templates by class name, so I leave those names alone too.

The comments need to follow the code. The worked example about 198 and 2 pixels moves from the accent cell to the shared method, and the one about 184 pixels of text moves to the margin, since both now describe every cell. The accent text keeps its remark about sitting in cell (0,0), which is still specific to how that child is placed. The overview at the top of the source now says where the common layout is built.

A test should call Build on all four templates and check that each result is a Grid with two columns and two rows, star then 2 pixels in both directions, and that its first child is a TextBlock with the 7-pixel side margins. It should pin the child counts at three for accent, two for header and one for name and value, with the accent borders in column 1 and row 1. Calling Build twice should give distinct grids with distinct definitions and children. Arranging one cell of each kind at 200 by 30 and comparing the text bounds would then guard the property the frame exists for.

@@ -1,8 +1,9 @@
 /*
  * Builds the cell and panel controls for the settings tester page's grid-like display, each nested
  * class exposing a static Build that returns a fresh control tree on every call. The cell
- * templates share one 2×2 Grid layout: a star-sized area for a bound TextBlock, plus a 2-pixel
- * column on the right and a 2-pixel row at the bottom for divider lines. Accent, header and
+ * templates share one 2×2 Grid layout, which CreateCellGrid builds for all of them: a star-sized
+ * area for a bound TextBlock, plus a column on the right and a row at the bottom for divider
+ * lines, both DividerThickness pixels thick. CellTextMargin insets the text. Accent, header and
  * name/value cells differ only in which dividers they draw and in text size and colour. The panel
  * templates each return a horizontal StackPanel that lays its children out left to right.
  */
@@ -13,6 +14,46 @@
 public partial class SettingsTesterPage : global::Avalonia.Controls.UserControl
 {
     /// <summary>
+    /// Width of the divider column and height of the divider row, in pixels. Cells that draw no
+    /// dividers reserve the same space, so that text lines up across all cells.
+    /// </summary>
+    private const double DividerThickness = 2.0;
+
+    /// <summary>
+    /// Margin around the text of every cell. The 7-pixel sides leave 198 − 14 = 184 pixels of text
+    /// width in a 200-pixel cell.
+    /// </summary>
+    private static readonly global::Avalonia.Thickness CellTextMargin = new global::Avalonia.Thickness(7.0, 0.0, 7.0, 0.0);
+
+    /// <summary>
+    /// Builds the 2×2 Grid that all cell templates share and adds the given children in order. A
+    /// child is placed in the text area unless it sets Grid.Column or Grid.Row itself.
+    /// </summary>
+    private static global::Avalonia.Controls.Grid CreateCellGrid(params global::Avalonia.Controls.Control[] children)
+    {
+        // The definitions belong to a single Grid, so they are created anew on every call.
+        global::Avalonia.Controls.Grid grid = new global::Avalonia.Controls.Grid
+        {
+            // The star column takes all width except the divider column, e.g. a 200-pixel cell
+            // gives 198 to the text column and 2 to the divider column.
+            ColumnDefinitions = new global::Avalonia.Controls.ColumnDefinitions
+            {
+                new global::Avalonia.Controls.ColumnDefinition(new global::Avalonia.Controls.GridLength(1.0, global::Avalonia.Controls.GridUnitType.Star)),
+                new global::Avalonia.Controls.ColumnDefinition(new global::Avalonia.Controls.GridLength(DividerThickness, global::Avalonia.Controls.GridUnitType.Pixel))
+            },
+            // The bottom row is fixed for the horizontal divider; the star row gets the remaining
+            // height.
+            RowDefinitions = new global::Avalonia.Controls.RowDefinitions
+            {
+                new global::Avalonia.Controls.RowDefinition(new global::Avalonia.Controls.GridLength(1.0, global::Avalonia.Controls.GridUnitType.Star)),
+                new global::Avalonia.Controls.RowDefinition(new global::Avalonia.Controls.GridLength(DividerThickness, global::Avalonia.Controls.GridUnitType.Pixel))
+            }
+        };
+        grid.Children.AddRange(children);
+        return grid;
+    }
+
+    /// <summary>
     /// Cell with both a right-hand vertical divider and a bottom horizontal divider, drawn with the
     /// same brush value as its text.
     /// </summary>
@@ -21,33 +62,12 @@
         /// <summary>
         /// Returns a new Grid on each call, so no control instance is shared between cells.
         /// </summary>
-        public static object Build(IServiceProvider prov) => new global::Avalonia.Controls.Grid
-          {
-            // The star column takes all width except the fixed 2 pixels, e.g. a 200-pixel cell
-            // gives 198 to the text column and 2 to the divider column.
-            ColumnDefinitions = new global::Avalonia.Controls.ColumnDefinitions
-          {
-            new global::Avalonia.Controls.ColumnDefinition(new global::Avalonia.Controls.GridLength(1.0, global::Avalonia.Controls.GridUnitType.Star)),
-            new global::Avalonia.Controls.ColumnDefinition(new global::Avalonia.Controls.GridLength(2.0, global::Avalonia.Controls.GridUnitType.Pixel))
-          }
-            ,
-            RowDefinitions = new global::Avalonia.Controls.RowDefinitions
-          {
-            // The bottom row is fixed at 2 pixels for the horizontal divider; the star row gets
-            // the remaining height.
-            new global::Avalonia.Controls.RowDefinition(new global::Avalonia.Controls.GridLength(1.0, global::Avalonia.Controls.GridUnitType.Star)),
-            new global::Avalonia.Controls.RowDefinition(new global::Avalonia.Controls.GridLength(2.0, global::Avalonia.Controls.GridUnitType.Pixel))
-          }
-            ,
-            Children = 
-                    {
+        public static object Build(IServiceProvider prov) => CreateCellGrid(
         new global::Avalonia.Controls.TextBlock
               {
-                // Has no Grid.Row or Grid.Column set, so the TextBlock sits in cell (0,0). The
-                // 7-pixel side margins leave 198 − 14 = 184 pixels of text width in a 200-pixel
-                // cell.
+                // Has no Grid.Row or Grid.Column set, so the TextBlock sits in cell (0,0).
                 Background = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(16777215),
-                Margin = new global::Avalonia.Thickness(7.0, 0.0, 7.0, 0.0),
+                Margin = CellTextMargin,
                 VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
                 Foreground = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4291246162),
                 FontSize = 16.0,
@@ -72,9 +92,7 @@
                 Background = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4291246162),
                 [global::Avalonia.Controls.Grid.RowProperty] = 1
               }
-            }
-          }
-          ;
+          );
     }
     /// <summary>
     /// Same grid as the accent cell, but it draws only the vertical divider; the 2-pixel bottom row
@@ -82,28 +100,13 @@
     /// </summary>
     class HeaderCellTemplate
     {
-        public static object Build(IServiceProvider prov) => new global::Avalonia.Controls.Grid
-          {
-            ColumnDefinitions = new global::Avalonia.Controls.ColumnDefinitions
-          {
-            new global::Avalonia.Controls.ColumnDefinition(new global::Avalonia.Controls.GridLength(1.0, global::Avalonia.Controls.GridUnitType.Star)),
-            new global::Avalonia.Controls.ColumnDefinition(new global::Avalonia.Controls.GridLength(2.0, global::Avalonia.Controls.GridUnitType.Pixel))
-          }
-            ,
-            RowDefinitions = new global::Avalonia.Controls.RowDefinitions
-          {
-            new global::Avalonia.Controls.RowDefinition(new global::Avalonia.Controls.GridLength(1.0, global::Avalonia.Controls.GridUnitType.Star)),
-            new global::Avalonia.Controls.RowDefinition(new global::Avalonia.Controls.GridLength(2.0, global::Avalonia.Controls.GridUnitType.Pixel))
-          }
-            ,
-            Children = 
-                    {
+        public static object Build(IServiceProvider prov) => CreateCellGrid(
         new global::Avalonia.Controls.TextBlock
               {
                 // The foreground uses the same brush value as the name and value cells, unlike the
                 // accent cell's text.
                 Foreground = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295),
-                Margin = new global::Avalonia.Thickness(7.0, 0.0, 7.0, 0.0),
+                Margin = CellTextMargin,
                 VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
                 FontSize = 16.0,
                 [!global::Avalonia.Controls.TextBlock.TextProperty] = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension()
@@ -118,9 +121,7 @@
                 VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Stretch,
                 HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Stretch
               }
-            }
-          }
-          ;
+          );
     }
     /// <summary>
     /// Horizontal StackPanel that places header items side by side, each at its own desired width.
@@ -139,35 +140,18 @@
     /// </summary>
     class NameCellTemplate
     {
-        public static object Build(IServiceProvider prov) => new global::Avalonia.Controls.Grid
-          {
-            ColumnDefinitions = new global::Avalonia.Controls.ColumnDefinitions
-          {
-            new global::Avalonia.Controls.ColumnDefinition(new global::Avalonia.Controls.GridLength(1.0, global::Avalonia.Controls.GridUnitType.Star)),
-            new global::Avalonia.Controls.ColumnDefinition(new global::Avalonia.Controls.GridLength(2.0, global::Avalonia.Controls.GridUnitType.Pixel))
-          }
-            ,
-            RowDefinitions = new global::Avalonia.Controls.RowDefinitions
-          {
-            new global::Avalonia.Controls.RowDefinition(new global::Avalonia.Controls.GridLength(1.0, global::Avalonia.Controls.GridUnitType.Star)),
-            new global::Avalonia.Controls.RowDefinition(new global::Avalonia.Controls.GridLength(2.0, global::Avalonia.Controls.GridUnitType.Pixel))
-          }
-            ,
-            Children = 
-                    {
+        public static object Build(IServiceProvider prov) => CreateCellGrid(
         new global::Avalonia.Controls.TextBlock
               {
                 // Unlike the header and accent cells, which use 16, the font size here is 15, so
                 // the header text stands out from the body text.
                 Foreground = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295),
-                Margin = new global::Avalonia.Thickness(7.0, 0.0, 7.0, 0.0),
+                Margin = CellTextMargin,
                 VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
                 FontSize = 15.0,
                 [!global::Avalonia.Controls.TextBlock.TextProperty] = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension()
               }
-            }
-          }
-          ;
+          );
     }
     class NamePanelTemplate
     {
@@ -183,33 +167,16 @@
     /// </summary>
     class ValueCellTemplate
     {
-        public static object Build(IServiceProvider prov) => new global::Avalonia.Controls.Grid
-          {
-            ColumnDefinitions = new global::Avalonia.Controls.ColumnDefinitions
-          {
-            new global::Avalonia.Controls.ColumnDefinition(new global::Avalonia.Controls.GridLength(1.0, global::Avalonia.Controls.GridUnitType.Star)),
-            new global::Avalonia.Controls.ColumnDefinition(new global::Avalonia.Controls.GridLength(2.0, global::Avalonia.Controls.GridUnitType.Pixel))
-          }
-            ,
-            RowDefinitions = new global::Avalonia.Controls.RowDefinitions
-          {
-            new global::Avalonia.Controls.RowDefinition(new global::Avalonia.Controls.GridLength(1.0, global::Avalonia.Controls.GridUnitType.Star)),
-            new global::Avalonia.Controls.RowDefinition(new global::Avalonia.Controls.GridLength(2.0, global::Avalonia.Controls.GridUnitType.Pixel))
-          }
-            ,
-            Children = 
-                    {
+        public static object Build(IServiceProvider prov) => CreateCellGrid(
         new global::Avalonia.Controls.TextBlock
               {
                 Foreground = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295),
-                Margin = new global::Avalonia.Thickness(7.0, 0.0, 7.0, 0.0),
+                Margin = CellTextMargin,
                 VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
                 FontSize = 15.0,
                 [!global::Avalonia.Controls.TextBlock.TextProperty] = new global::Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindingExtension()
               }
-            }
-          }
-          ;
+          );
     }
     /// <summary>
     /// Builds the same horizontal StackPanel as the header and name panel templates.
